The plan editor on the plans page fills its draft form by copying seven values one by one, and it does this in two places. Opening the form for create and for edit also repeats the same reset steps, so a field added to plans has to be wired up in several spots. I want the draft built and the form opened in one clear way each. Behaviour should stay as it is, with one exception: a new plan's start and end dates should always come from the same reading of today, even when the form opens around midnight.

Today the page has two methods that open the shared form, ShowCreatePlan and EditPlan. Each one clears validationErrors, nulls successMessage, sets editingPlanId, builds a fresh PlanDraft with an object initialiser listing all seven properties, and sets showCreatePlan to true. The only differences are the id they store and where the seven values come from. For create they come from fixed text, today's date and Store.Plan. For edit they come from the ForecastPlan being edited.

That layout is awkward because the knowledge of how a draft relates to a plan lives in the page's event handlers rather than in the draft type. PlanDraft is a private nested class whose job is to be the form model for a plan, yet it has no way to build itself from one. Anyone adding an eighth editable field has to find both initialisers and both store calls in SavePlan, and nothing in the type points them to the initialisers.

The duplicated reset steps are a quieter version of the same problem. The order in both handlers is clear errors, clear message, set the editing id, replace the draft, show the form. If one handler later gains a step, such as clearing some other state, the other can easily be missed. The create path and the edit path would then open the form in subtly different states.

One real, if small, defect also rides on the create initialiser. It evaluates DateOnly.FromDateTime(DateTime.Today) twice, once for StartDate and once for EndDate. If the clock crosses midnight between the two reads, StartDate is one day and EndDate is the next day plus a year. The new plan then spans a year and a day, not the one year the comment promises. Reading today once and passing it in removes that window for free.

The clearer idiom is to give PlanDraft two static factory methods. ForNewPlan takes a template plan and the current date. FromPlan takes the plan being edited. Each returns a fully populated draft using target-typed new. The page then needs one private method that opens the form with a given plan id and draft. ShowCreatePlan calls it with null and ForNewPlan(Store.Plan, today). EditPlan becomes a one-line expression body calling it with plan.Id and FromPlan(plan). Store.Plan is probably a ForecastPlan, since the store adds it straight into Plans and the page reads the same three properties from it as from any listed plan, so one parameter type serves both factories.

I considered a constructor on PlanDraft taking a ForecastPlan. A constructor can only express one of the two cases cleanly, though. The create case needs a date and fixed default text that have nothing to do with the plan passed in. Two named factories say which case is meant at the call site, and a constructor overload would hide that. I also considered a method on PlanDraft that pushes its values into the store. The store's UpdatePlanAsync and CreatePlanAsync signatures belong to another layer, and SavePlan's calls already read plainly. Reshaping them is a different job, so they stay as they are.

The licence gate at the top of ShowCreatePlan stays exactly as it is. The new form-opening path runs only after that early return, as the old assignments did. ClonePlan does not touch the draft at all, so it is unaffected. CancelCreatePlan keeps its own body because it closes the form rather than opening it. DeletePlan still relies on it when the deleted plan is the one being edited.

The comment explaining that a new plan spans one year and copies the opening balance and tax rates from Store.Plan moves onto ForNewPlan, where those rules now live. The doc comment on PlanDraft says it is created afresh for each create or edit. That remains true, and I extend it to name the two factories so the next reader knows where drafts come from. The top-of-file description of create and edit sharing the draft and the showCreatePlan flag still holds.

Take an example. Store.Plan has an opening balance of 5000, a default VAT rate of 20 and a corporation tax rate of 25, and today is 2024-02-29. Today's ShowCreatePlan yields a draft named "New Forecast Plan", described as "Daily cash forecast.", starting 2024-02-29 and ending 2025-02-28, because AddYears clamps the leap day. It carries 5000, 20 and 25, with editingPlanId null and the form shown. ForNewPlan given the same template and date yields the identical draft, and the open method sets the same five fields in the same order.

For editing, take a plan with id X named "Q3 Budget", running 2024-07-01 to 2024-09-30, with its own balance and rates. EditPlan today produces a draft mirroring those seven values, with editingPlanId X and the form shown. After the change FromPlan copies the same seven values, and the open method stores X. SavePlan therefore still takes the update branch for X, and its success message still trims the draft name just as before.

The only observable difference is the midnight case. Suppose the first read of today gives 2024-05-31 and the second gives 2024-06-01. The old code produced a range from 2024-05-31 to 2025-06-01. The new code reads the date once in ShowCreatePlan and produces 2024-05-31 to 2025-05-31. Outside that instant every caller sees exactly what it saw before: the same draft values, the same cleared errors and message, and the same flag state.

A test should pin down that ForNewPlan copies OpeningBankBalance, DefaultVatRate and CorporationTaxRate from its template, and that EndDate is exactly today.AddYears(1), including the 29 February case. A second test should check that FromPlan round-trips all seven editable fields of a plan. At page level it is worth asserting that opening for edit and then cancelling leaves editingPlanId null. It is also worth asserting that opening for create after an edit resets editingPlanId to null, so SavePlan cannot update the previously edited plan by mistake.

@@ -84,22 +84,7 @@
             return;
         }
 
-        validationErrors.Clear();
-        successMessage = null;
-        editingPlanId = null;
-        // A new plan spans one year from today and copies its opening balance and tax rates from
-        // Store.Plan.
-        draft = new PlanDraft
-        {
-            Name = "New Forecast Plan",
-            Description = "Daily cash forecast.",
-            StartDate = DateOnly.FromDateTime(DateTime.Today),
-            EndDate = DateOnly.FromDateTime(DateTime.Today).AddYears(1),
-            OpeningBankBalance = Store.Plan.OpeningBankBalance,
-            DefaultVatRate = Store.Plan.DefaultVatRate,
-            CorporationTaxRate = Store.Plan.CorporationTaxRate
-        };
-        showCreatePlan = true;
+        OpenForm(null, PlanDraft.ForNewPlan(Store.Plan, DateOnly.FromDateTime(DateTime.Today)));
     }
 
     private void CancelCreatePlan()
@@ -142,12 +127,139 @@
         showCreatePlan = false;
     }
 
-    private void EditPlan(ForecastPlan plan)
+    private void EditPlan(ForecastPlan plan) => OpenForm(plan.Id, PlanDraft.FromPlan(plan));
+
+    /// <summary>
+    /// Clears earlier errors and messages, then shows the form with the given draft. A null plan id
+    /// puts the form in create mode; a value puts it in edit mode for that plan.
+    /// </summary>
+    private void OpenForm(Guid? planId, PlanDraft newDraft)
     {
         validationErrors.Clear();
         successMessage = null;
-        editingPlanId = plan.Id;
-        draft = new PlanDraft
+        editingPlanId = planId;
+        draft = newDraft;
+        showCreatePlan = true;
+    }
+
+    private async Task DeletePlan(Guid planId)
+    {
+        successMessage = null;
+        await Store.DeletePlanAsync(planId);
+
+        // If the deleted plan was open in the form, the form is closed so that a later save cannot
+        // target a removed id.
+        if (editingPlanId == planId)
+        {
+            CancelCreatePlan();
+        }
+    }
+
+    private async Task ActivatePlan(Guid planId)
+    {
+        successMessage = null;
+        await Store.SetActivePlanAsync(planId);
+    }
+
+    private async Task ClonePlan(Guid planId)
+    {
+        if (!CanCreatePlan)
+        {
+            await ShowLicenceLimitAsync($"Your current licence allows {PlanLimit} forecast plan{(PlanLimit == 1 ? string.Empty : "s")}.");
+            return;
+        }
+
+        validationErrors.Clear();
+        // The clone is not activated here; the user activates it separately through ActivatePlan.
+        var cloned = await Store.ClonePlanAsync(planId);
+        successMessage = $"Cloned plan \"{cloned.Name}\". Activate it when you are ready to work on the copy.";
+    }
+
+    private async Task ShowLicenceLimitAsync(string message) => await DialogService.OpenAsync<LicenceLimitDialog>(
+        "Upgrade DailyForecast",
+        new() { ["Message"] = message, ["Detail"] = "Upgrade to raise this limit, then return to DailyForecast and refresh your licence." },
+        new() { Width = "640px", Resizable = true, Draggable = true });
+
+    /// <summary>
+    /// Collects every failing rule rather than stopping at the first one. The rate checks apply
+    /// only to business profiles and include both 0 and 100, so 100 passes and 100.5 fails.
+    /// </summary>
+    private static List<string> Validate(PlanDraft plan, bool isBusinessProfile, string taxName)
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(plan.Name))
+        {
+            errors.Add("Plan name is required.");
+        }
+
+        // Equal dates fail, so a plan must span at least one day.
+        if (plan.EndDate <= plan.StartDate)
+        {
+            errors.Add("End date must be after start date.");
+        }
+
+        if (isBusinessProfile && (plan.DefaultVatRate < 0 || plan.DefaultVatRate > 100))
+        {
+            errors.Add(taxName + " rate must be between 0 and 100.");
+        }
+
+        if (isBusinessProfile && (plan.CorporationTaxRate < 0 || plan.CorporationTaxRate > 100))
+        {
+            errors.Add("Corporation tax rate must be between 0 and 100.");
+        }
+
+        return errors;
+    }
+
+    private string Money(decimal amount)
+    {
+        // Formats the magnitude with en-GB grouping and no decimals, then puts the sign before the
+        // symbol. For example, -1234.6 with a symbol of £ gives "-£1,235".
+        var value = Math.Abs(amount).ToString("N0", CultureInfo.GetCultureInfo("en-GB"));
+        return amount < 0 ? $"-{CurrencySymbol}{value}" : $"{CurrencySymbol}{value}";
+    }
+
+    /// <summary>
+    /// Mutable form model for the editor, created afresh by ForNewPlan or FromPlan for each create
+    /// or edit, so changing it leaves the stored plan untouched until SavePlan runs.
+    /// </summary>
+    private sealed class PlanDraft
+    {
+        public string Name { get; set; } = string.Empty;
+
+        public string Description { get; set; } = string.Empty;
+
+        public DateOnly StartDate { get; set; }
+
+        public DateOnly EndDate { get; set; }
+
+        public decimal OpeningBankBalance { get; set; }
+
+        public decimal DefaultVatRate { get; set; }
+
+        public decimal CorporationTaxRate { get; set; }
+
+        /// <summary>
+        /// Starts a draft for a new plan that spans one year from today and copies its opening
+        /// balance and tax rates from the template plan. The caller reads today once, so both
+        /// dates come from the same day.
+        /// </summary>
+        public static PlanDraft ForNewPlan(ForecastPlan template, DateOnly today) => new()
+        {
+            Name = "New Forecast Plan",
+            Description = "Daily cash forecast.",
+            StartDate = today,
+            EndDate = today.AddYears(1),
+            OpeningBankBalance = template.OpeningBankBalance,
+            DefaultVatRate = template.DefaultVatRate,
+            CorporationTaxRate = template.CorporationTaxRate
+        };
+
+        /// <summary>
+        /// Starts a draft holding a copy of every editable value of an existing plan.
+        /// </summary>
+        public static PlanDraft FromPlan(ForecastPlan plan) => new()
         {
             Name = plan.Name,
             Description = plan.Description,
@@ -157,105 +269,5 @@
             DefaultVatRate = plan.DefaultVatRate,
             CorporationTaxRate = plan.CorporationTaxRate
         };
-        showCreatePlan = true;
-    }
-
-    private async Task DeletePlan(Guid planId)
-    {
-        successMessage = null;
-        await Store.DeletePlanAsync(planId);
-
-        // If the deleted plan was open in the form, the form is closed so that a later save cannot
-        // target a removed id.
-        if (editingPlanId == planId)
-        {
-            CancelCreatePlan();
-        }
-    }
-
-    private async Task ActivatePlan(Guid planId)
-    {
-        successMessage = null;
-        await Store.SetActivePlanAsync(planId);
-    }
-
-    private async Task ClonePlan(Guid planId)
-    {
-        if (!CanCreatePlan)
-        {
-            await ShowLicenceLimitAsync($"Your current licence allows {PlanLimit} forecast plan{(PlanLimit == 1 ? string.Empty : "s")}.");
-            return;
-        }
-
-        validationErrors.Clear();
-        // The clone is not activated here; the user activates it separately through ActivatePlan.
-        var cloned = await Store.ClonePlanAsync(planId);
-        successMessage = $"Cloned plan \"{cloned.Name}\". Activate it when you are ready to work on the copy.";
-    }
-
-    private async Task ShowLicenceLimitAsync(string message) => await DialogService.OpenAsync<LicenceLimitDialog>(
-        "Upgrade DailyForecast",
-        new() { ["Message"] = message, ["Detail"] = "Upgrade to raise this limit, then return to DailyForecast and refresh your licence." },
-        new() { Width = "640px", Resizable = true, Draggable = true });
-
-    /// <summary>
-    /// Collects every failing rule rather than stopping at the first one. The rate checks apply
-    /// only to business profiles and include both 0 and 100, so 100 passes and 100.5 fails.
-    /// </summary>
-    private static List<string> Validate(PlanDraft plan, bool isBusinessProfile, string taxName)
-    {
-        var errors = new List<string>();
-
-        if (string.IsNullOrWhiteSpace(plan.Name))
-        {
-            errors.Add("Plan name is required.");
-        }
-
-        // Equal dates fail, so a plan must span at least one day.
-        if (plan.EndDate <= plan.StartDate)
-        {
-            errors.Add("End date must be after start date.");
-        }
-
-        if (isBusinessProfile && (plan.DefaultVatRate < 0 || plan.DefaultVatRate > 100))
-        {
-            errors.Add(taxName + " rate must be between 0 and 100.");
-        }
-
-        if (isBusinessProfile && (plan.CorporationTaxRate < 0 || plan.CorporationTaxRate > 100))
-        {
-            errors.Add("Corporation tax rate must be between 0 and 100.");
-        }
-
-        return errors;
-    }
-
-    private string Money(decimal amount)
-    {
-        // Formats the magnitude with en-GB grouping and no decimals, then puts the sign before the
-        // symbol. For example, -1234.6 with a symbol of £ gives "-£1,235".
-        var value = Math.Abs(amount).ToString("N0", CultureInfo.GetCultureInfo("en-GB"));
-        return amount < 0 ? $"-{CurrencySymbol}{value}" : $"{CurrencySymbol}{value}";
-    }
-
-    /// <summary>
-    /// Mutable form model for the editor, created afresh for each create or edit, so changing it
-    /// leaves the stored plan untouched until SavePlan runs.
-    /// </summary>
-    private sealed class PlanDraft
-    {
-        public string Name { get; set; } = string.Empty;
-
-        public string Description { get; set; } = string.Empty;
-
-        public DateOnly StartDate { get; set; }
-
-        public DateOnly EndDate { get; set; }
-
-        public decimal OpeningBankBalance { get; set; }
-
-        public decimal DefaultVatRate { get; set; }
-
-        public decimal CorporationTaxRate { get; set; }
     }
 }
